The range check on numeric fields lets through numbers that are far too large. An account number, TIN or fleet number typed with about thirty digits cannot be read as a decimal. The check then treats it as "not a number" and passes it, on the assumption that the filter rules will report it. A string of digits does satisfy a digits-only filter, though, so nothing stops it. Any well-formed number beyond what decimal can hold should fail with the usual out-of-range message. Text that is really not a number should still pass.

The numeric branch of IsValid reads the text with decimal.TryParse, using NumberStyles.Number and the invariant culture. If that call returns false, the method returns ValidationResult.Success straight away. This rests on the class's own rule that a value which is not a number passes and is left to the filter rules. Only when the parse succeeds does it compare the number with the two bounds, and it fails with GEN1225 when the number lies outside them.

The trouble is that TryParse returns false for two different reasons, and the code treats both the same way. One is text that is not a number, such as "12AB". The other is text that is a perfectly good number but lies beyond decimal's range of roughly 7.9 times ten to the 28th. Thirty nines, or thirty nines with a minus sign in front, are well-formed numbers. TryParse gives false for them only because they overflow. A digits-only filter has nothing against them, so they get through validation entirely. Yet they are the clearest possible case of a value outside 1 to 999999999 or any other bound here.

To tell the two cases apart I use decimal.Parse with the same NumberStyles.Number and CultureInfo.InvariantCulture, and I catch its exceptions separately. Parse throws FormatException when the text is not a number and OverflowException when the number is well formed but beyond decimal. Using the same style and culture means the set of texts counted as numbers does not change at all. Only the overflow outcome is judged differently. I put this in a small private static helper. It returns false for a FormatException. It returns true with an out-of-range flag set for an OverflowException, and true with the parsed number otherwise.

I considered two other routes. One is to check the shape of the text by hand: an optional sign, then digits with group separators, then an optional fraction. That would mean copying what NumberStyles.Number accepts, including trailing signs and whitespace, and it would drift from what TryParse does. The other is to fall back to BigInteger. That pulls in System.Numerics and still needs separate handling for a fractional part. Letting the parser say why it refused is the most faithful choice. Exceptions only arise on the rare path of bad or huge input, so the cost does not matter.

Once the helper reports an overflow, IsValid can fail without comparing anything. Every bound this attribute produces is small: fixed values up to 999999999, the year settings, or the constructor's int pair. A number beyond decimal's range is therefore above the maximum or below the minimum. A huge negative number overflows the same way and fails just as a huge positive one does, which is correct because it is below every minimum. The failure goes through the same cValidationUtil.fail call with GEN1225, the display name, low and high. The message a user sees is identical to the one for, say, ten digits.

Here are two examples for RangeType.AccountNo, whose bounds are "1" and "999999999". For the text of thirty nines, the present code gets false from TryParse and returns Success. The new code catches the OverflowException and returns GEN1225 with 1 and 999999999. For "1234567890", both versions parse 1234567890, see that it exceeds 999999999, and fail with GEN1225. For "12AB", both end in a format failure and pass. A huge numeral with trailing junk, such as thirty nines followed by "x", is rejected as a format error before any conversion. It therefore still passes as not a number, which matches the documented behaviour.

The Date branch does not change. It reads the value through cValidationUtil.toDate and compares against the bounds built from MinYear and MaxYear. A date that cannot be read passes there, and I leave that to the date-format rule as the class comment says. Blank text still returns Success before either branch runs. The bound strings are still read with decimal.Parse as before. The Minimum and Maximum properties, which the HTML helper probably uses for client-side attributes, return exactly what they return today.

The class summary says numbers outside the bounds fail and values that are not numbers pass. I extend it to say that numbers too long to read as a decimal also fail, so the comment does not suggest such input is waved through. The helper's own summary explains why the overflow case counts as out of range rather than unreadable. That way nobody later folds it back into the not-a-number path.

A test should pin down several cases for AccountNo. Thirty nines fail with GEN1225, and so does the same string with a leading minus sign. "12AB" passes, blank passes, "999999999" passes and "1000000000" fails. For a month field it is worth checking that "12.4" still fails and "7" still passes. That shows the decimal-point handling of NumberStyles.Number is unchanged.

@@ -6,7 +6,8 @@
 namespace Utility.Core.Util
 {
     /// <summary>
-    /// The bounds of a field. Numbers outside them fail (GEN1225); for RangeType.Date a date outside
+    /// The bounds of a field. Numbers outside them fail (GEN1225), and so do well-formed numbers too long
+    /// to be read as a decimal at all, since they lie past every bound; for RangeType.Date a date outside
     /// 1 January of the settings' MinYear to 31 December of MaxYear fails (GEN05), as in
     /// AppUtil.ValidateDate. Blank passes, and so does a value that is not a number or a date:
     /// the filter and date-format rules report those.
@@ -55,6 +56,31 @@
                   StringUtil.DateToString(new DateTime(StringUtil.ConvertToInt(Constants.UtilSettings.MaxYear), 12, 31)))
         };
 
+        /// <summary>
+        /// Reads the text as a number in the invariant culture. False when it is not a number at all.
+        /// A well-formed number beyond the range of decimal reads as true with outOfReach set: it lies past
+        /// every bound this attribute knows, so it must fail rather than pass as unreadable.
+        /// </summary>
+        private static bool tryReadNumber(string text, out decimal number, out bool outOfReach)
+        {
+            number = 0;
+            outOfReach = false;
+            try
+            {
+                number = decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                outOfReach = true;
+                return true;
+            }
+        }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             string text = cValidationUtil.toText(value);
@@ -69,8 +95,12 @@
                 return date == null || (date.Value.Date >= cValidationUtil.toDate(low) && date.Value.Date <= cValidationUtil.toDate(high)) ? ValidationResult.Success
                     : cValidationUtil.fail(validationContext, "GEN05", validationContext.DisplayName, low, high);
             }
-            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number)
-                || (number >= decimal.Parse(low, CultureInfo.InvariantCulture) && number <= decimal.Parse(high, CultureInfo.InvariantCulture)))
+            if (!tryReadNumber(text, out decimal number, out bool outOfReach))
+            {
+                return ValidationResult.Success;
+            }
+            if (!outOfReach
+                && number >= decimal.Parse(low, CultureInfo.InvariantCulture) && number <= decimal.Parse(high, CultureInfo.InvariantCulture))
             {
                 return ValidationResult.Success;
             }
